The filter that builds the WHERE fragment for article lot history is hard to read and easy to break. Every one of its ten conditions carries its own copy of the "add AND only if something came before" check, and the conditions mix two ways of building text. Adding or moving a condition means copying that check again and getting it exactly right. The fragment should be built so that each condition says only what it tests, and the joining happens in one place. The resulting text must stay identical for every combination of settings, including the empty result.

Right now `ToString` builds the fragment in a `StringBuilder`. Each block that fires calls `sb.Append` with a leading `(sb.Length == 0 ? String.Empty : " AND ")`. The ID-list, code and availability conditions concatenate that ternary onto the rest of the text. The numeric and date conditions feed it through `String.Format` as `{0}` and shift their real arguments to `{1}` and `{2}`. The same separator decision is therefore written ten times, in two different shapes. The structure of the filter hides behind it.

The weakness is not a wrong result. The separator logic is an idiom the method has outgrown. With one or two conditions, checking the builder length inline is tolerable. With ten, every line looks busier than its meaning. A new condition has to copy the pattern exactly, and a slip is easy to miss in review. The doubled-up placeholders in the format strings add to the noise, such as `"{0}{1} = {2}"` where the condition is really just "column = value". So is the stray spacing in `QtaUscita   +")"`.

The clearer idiom is to gather each condition as its own string in a `List<String>` and return `String.Join(" AND ", condizioni)` at the end. Each block then only says what it adds. The joining rule lives in exactly one line. I name the list `condizioni` to match the Italian naming already used for the region labels. The list needs `System.Collections.Generic`, so that using goes in next to `System.Collections.ObjectModel`. I leave `System.Text` as it is. It is harmless, and trimming imports is not part of this task.

I also considered a small helper for the two "= n or IN (...)" lists, since the `IDs` and `IDsPV` blocks repeat the same ternary. I hold back from that. The type of the `tabellaArtStoricoLotti` members is defined elsewhere, and it is most probably a string constant, but a helper with a typed column parameter would depend on that. Keeping the inline ternary depends on nothing new, and the ternary itself is not the awkward part. The scattered separator handling is the awkward part, and that is what I change.

Equivalence is the main thing to check. The old code adds " AND " exactly when the builder already holds text. Every appended piece is non-empty, because each carries at least a column name and an operator. So "the builder already holds text" means the same as "an earlier condition fired". `String.Join` puts the separator between consecutive list items, and that is the same rule. The order of the `Add` calls matches the order of the old `Append` calls. That order is lot IDs, IDPV, IDsPV, CodPV, IDArt, CodArt, the exact expiry date, the start bound, the end bound and the availability check. The output therefore matches piece for piece. With nothing set, the old method returns an empty builder as an empty string, and `String.Join` over an empty list also gives an empty string.

The format strings simply lose their leading separator slot. `"{0}{1} = {2}"` becomes `"{0} = {1}"`. The date forms become `"{0} = '{1:yyyyMMdd}'"`, `"{0} >= '{1:yyyyMMdd}'"` and `"{0} <= '{1:yyyyMMdd}'"`. The `yyyyMMdd` format specifier moves with its argument, so the quoted eight-digit dates do not change. The doubling of single quotes in `CodPV` and `CodArt` stays exactly as written. The ternaries that pick between "= n" and "IN (...)" for one or several IDs are also untouched.

Take a filter with `IDPV` set to 5, `CodArt` set to A'B and `FLSoloDisponibili` true. Under the present lines, the first condition gets an empty prefix, giving the IDPV column, " = 5". The article code gets " AND " followed by the CodArt column, " = 'A''B'". The availability check then gets " AND " and the parenthesised difference of QtaEntrata and QtaUscita, followed by "> 0". Under the new lines the list holds three items: "IDPV column = 5", "CodArt column = 'A''B'" and "(QtaEntrata - QtaUscita) > 0". Joining them gives the same text with the same two " AND " separators. The only spacing difference lies inside the source expression that builds the availability clause, not in the produced text. The old code concatenated `" - "`, then the QtaUscita column, then `") > 0"`, and the new code does the same.

A second case is `IDs` holding 3 and 7 together with `DataScadenzaFine` on 31 December 2024 at some time of day. Today the IN list is appended with an empty prefix and the date bound with " AND ", so the result is "IDLotto column IN (3,7) AND DataScadenza column <= '20241231'". The list version adds the same two strings and joins them the same way. The time of day is still dropped by the format.

Nothing else in the class moves. The properties, their defaults of -1 and `String.Empty`, and the comments above the blocks all stay. The comments describe what each condition tests, not how the separator is added. The header's phrase about appending an AND-joined condition still holds. Callers through `IListFilter` keep getting a string from `ToString`, and it is the same string as before.

A test should pin down the joining rule rather than any single condition. It should check that the empty filter gives an empty string. A single property set on its own should give no leading or trailing " AND ". Setting `IDPV` together with a one-element `IDsPV` should produce two IDPV equalities joined by " AND ". The full combination, with every property set, should give the same text as before, in the fixed order.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -37,52 +38,52 @@
         #region Istanze
         public override String ToString()
         {
-            StringBuilder sb = new StringBuilder();
+            List<String> condizioni = new List<String>();
             // Lot IDs produce "= n" for one value and "IN (...)" for more. A null or empty
             // collection is skipped.
             if (this.IDs != null && this.IDs.Count > 0)
-                sb.Append((sb.Length == 0 ? String.Empty : " AND ") + (this.IDs.Count == 1 ? String.Format("{0} = {1}", tabellaArtStoricoLotti.IDLotto, this.IDs[0]) : tabellaArtStoricoLotti.IDLotto + " IN (" + String.Join(",", this.IDs) + ")"));
+                condizioni.Add(this.IDs.Count == 1 ? String.Format("{0} = {1}", tabellaArtStoricoLotti.IDLotto, this.IDs[0]) : tabellaArtStoricoLotti.IDLotto + " IN (" + String.Join(",", this.IDs) + ")");
 
             // IDPV and IDsPV both test the IDPV column. If both are set, a row must equal the
             // single value and also appear in the list.
             if (this.IDPV != -1)
-                sb.Append(String.Format("{0}{1} = {2}", (sb.Length == 0 ? String.Empty : " AND "), tabellaArtStoricoLotti.IDPV, this.IDPV));
+                condizioni.Add(String.Format("{0} = {1}", tabellaArtStoricoLotti.IDPV, this.IDPV));
 
             if (this.IDsPV != null && this.IDsPV.Count > 0)
-                sb.Append((sb.Length == 0 ? String.Empty : " AND ") + (this.IDsPV.Count == 1 ? String.Format("{0} = {1}", tabellaArtStoricoLotti.IDPV, this.IDsPV[0]) : tabellaArtStoricoLotti.IDPV + " IN (" + String.Join(",", this.IDsPV) + ")"));
+                condizioni.Add(this.IDsPV.Count == 1 ? String.Format("{0} = {1}", tabellaArtStoricoLotti.IDPV, this.IDsPV[0]) : tabellaArtStoricoLotti.IDPV + " IN (" + String.Join(",", this.IDsPV) + ")");
 
             // Exact match on the point-of-sale code, with single quotes doubled inside the
             // literal.
             if (!String.IsNullOrWhiteSpace(this.CodPV))
-                sb.Append((sb.Length == 0 ? String.Empty : " AND ") + tabellaArtStoricoLotti.CodPV + " = '" + this.CodPV.Replace("'", "''") + "'");
+                condizioni.Add(tabellaArtStoricoLotti.CodPV + " = '" + this.CodPV.Replace("'", "''") + "'");
 
             if (this.IDArt != -1)
-                sb.Append(String.Format("{0}{1} = {2}", (sb.Length == 0 ? String.Empty : " AND "), tabellaArtStoricoLotti.IDArt, this.IDArt));
+                condizioni.Add(String.Format("{0} = {1}", tabellaArtStoricoLotti.IDArt, this.IDArt));
 
             // Exact text match on the article code. It is independent of IDArt, and both apply
             // when both are set.
             if (!String.IsNullOrWhiteSpace(this.CodArt))
-                sb.Append((sb.Length == 0 ? String.Empty : " AND ") + tabellaArtStoricoLotti.CodArt + " = '" + this.CodArt.Replace("'", "''") + "'");
+                condizioni.Add(tabellaArtStoricoLotti.CodArt + " = '" + this.CodArt.Replace("'", "''") + "'");
 
             // Dates are written as quoted eight-digit year-month-day text, and the time of day is
             // dropped.
             if (this.DataScadenza != null)
-                sb.Append(String.Format("{0}{1} = '{2:yyyyMMdd}'", (sb.Length == 0 ? String.Empty : " AND "), tabellaArtStoricoLotti.DataScadenza, this.DataScadenza.Value));
+                condizioni.Add(String.Format("{0} = '{1:yyyyMMdd}'", tabellaArtStoricoLotti.DataScadenza, this.DataScadenza.Value));
 
             // The start bound uses >= and the end bound uses <=, so both ends are inclusive.
             // Setting only one gives an open-ended range.
             if (this.DataScadenzaInizio != null)
-                sb.Append(String.Format("{0}{1} >= '{2:yyyyMMdd}'", (sb.Length == 0 ? String.Empty : " AND "), tabellaArtStoricoLotti.DataScadenza, this.DataScadenzaInizio.Value));
+                condizioni.Add(String.Format("{0} >= '{1:yyyyMMdd}'", tabellaArtStoricoLotti.DataScadenza, this.DataScadenzaInizio.Value));
 
             if (this.DataScadenzaFine != null)
-                sb.Append(String.Format("{0}{1} <= '{2:yyyyMMdd}'", (sb.Length == 0 ? String.Empty : " AND "), tabellaArtStoricoLotti.DataScadenza, this.DataScadenzaFine.Value));
+                condizioni.Add(String.Format("{0} <= '{1:yyyyMMdd}'", tabellaArtStoricoLotti.DataScadenza, this.DataScadenzaFine.Value));
 
             // Keeps lots whose incoming quantity exceeds the outgoing one. For example, 10 in and
             // 10 out gives 0, so that lot is excluded.
             if (this.FLSoloDisponibili)
-                sb.Append((sb.Length == 0 ? String.Empty : " AND ") + "(" + tabellaArtStoricoLotti.QtaEntrata + " - " + tabellaArtStoricoLotti.QtaUscita   +") > 0");
+                condizioni.Add("(" + tabellaArtStoricoLotti.QtaEntrata + " - " + tabellaArtStoricoLotti.QtaUscita + ") > 0");
 
-            return sb.ToString();
+            return String.Join(" AND ", condizioni);
         }
         #endregion Istanze
     }
